The Epic add-on cleanup only looks for non-standalone DLC rows in the main game list. A DLC row that exists only in the historical list, or there as a separate object, stays for good. Both lists should be cleaned of such rows, and a match in either one should be enough to trigger the save. The reported removals should cover both lists, counting a row shared by both once.

The header comment promises removal from both collections, but the present code builds `doomed` from `games` alone. `historicalGames` is only touched inside the loop over `doomed`, through `historicalGames?.Remove(x)` with the very object found in `games`. That leaves two gaps. If `games` holds no match, `doomed.Count == 0` returns before the historical list is considered at all. If both lists hold the same add-on as two separate `GameData` objects, `Remove(x)` finds nothing in the historical list, unless `GameData` defines its own equality, which I still have to check. Separate objects are probably common, because the two lists have their own save callbacks and so are probably loaded independently.

Take a set that contains "dlcA", an empty `games`, and a `historicalGames` with one Epic row whose `AppId` is "dlcA". Today `doomed` has 0 entries, the method returns, and the row stays. With the new lines `doomedHistorical` has 1 entry, `doomed` has 1, the row is removed and both save callbacks are invoked. Now put a separate "dlcA" object in each list and assume reference equality. Today only the one in `games` goes. Afterwards both go, and `doomed` has 2 entries.

I want each list searched with the same condition, so I move the existing test into a local function, `IsDlcRow`, and run it over both collections. Matching historical rows against the `AppId` values found in `games` would be a smaller step, but it would still miss rows that only the historical list holds. Moving the early return below the present loop would not help either, since that loop has nothing to iterate over when `games` has no match. The condition itself stays as it is: the platform compares to "Epic" without regard to case, and an empty `AppId` never matches.

Both result lists are materialized before anything is removed, which keeps the protection against changing a collection during enumeration. It also means that both searches are complete before the first removal. `historicalGames` can be null, so the search falls back to an empty sequence in that case. `doomed` remains as the union of the two results, because the early return needs it and the later reporting probably does too. With `Union`, an object that sits in both lists counts once, as it does now. Two separate objects for one add-on count as two, which is right, because two rows really disappear. Each `Remove` keeps its own try/catch, so one failing removal does not stop the others.

The saves need no change: both callbacks still run as soon as any row matches, and that now includes a match found only in the historical list. The header comment should say that each list is searched on its own. A test should pin down a row only in the historical list, separate objects in both lists, one shared object counted once, a null historical list, and a non-Epic row with a matching `AppId` that must survive in both lists.

@@ -1,8 +1,8 @@
 /*
  * Removes Epic rows whose AppId is in the set of non-standalone DLC app names, at most once per
- * process. The set is fetched on a thread-pool task, so Run returns at once. Removal from both
- * collections, saving and logging then run on the dispatcher thread, and every failure is
- * swallowed.
+ * process. The set is fetched on a thread-pool task, so Run returns at once. Each collection is
+ * searched on its own, so a row that only the historical list holds is removed too. Searching,
+ * removal, saving and logging run on the dispatcher thread, and every failure is swallowed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,19 +47,31 @@
                     {
                         try
                         {
-                            // Materialized with ToList before removing, since removing from the
-                            // collection while enumerating it would throw.
-                            var doomed = games.Where(g =>
+                            bool IsDlcRow(GameData g) =>
                                 g != null
                                 && string.Equals(g.Platform, "Epic", StringComparison.OrdinalIgnoreCase)
                                 && !string.IsNullOrEmpty(g.AppId)
-                                && dlcAppNames.Contains(g.AppId)).ToList();
+                                && dlcAppNames.Contains(g.AppId);
 
+                            // Materialized with ToList before removing, since removing from a
+                            // collection while enumerating it would throw.
+                            var doomedGames = games.Where(IsDlcRow).ToList();
+                            // The historical list can hold rows that games lacks, or separate
+                            // objects for the same add-on, so it gets its own search.
+                            var doomedHistorical = (historicalGames ?? Enumerable.Empty<GameData>())
+                                .Where(IsDlcRow).ToList();
+
+                            // A row held by both lists counts once.
+                            var doomed = doomedGames.Union(doomedHistorical).ToList();
                             if (doomed.Count == 0) return;
 
-                            foreach (var x in doomed)
+                            foreach (var x in doomedGames)
                             {
                                 try { games.Remove(x); } catch { }
+                            }
+
+                            foreach (var x in doomedHistorical)
+                            {
                                 try { historicalGames?.Remove(x); } catch { }
                             }
 
